For camera and microphone attributes, the security wording is wrong when the old and new numbers are the same. The previous value is described as "Reduced" although nothing became more or less secure, so a reader sees an improvement that never happened. Equal values should read "Unchanged" on both sides. Wording for real increases, real decreases and first-time values must stay as it is.

For PLDM_Microphone and PLDM_Camera, GetIoAEventData treats a higher number as more secure and picks its words from a single test: is there an old value, and is it strictly greater than the new one. Everything that fails that test lands in one else branch, which assumes the setting went up. That branch therefore covers three situations: no old value, a genuine increase, and two equal values. The first is separated by the null check on OldData, but the other two are not told apart, so an equal pair gets the wording of an increase.

With old 1 and new 1, the present lines compare 1 > 1, take the else branch, and give new "Unchanged" and previous "Reduced". That says the earlier state was weaker than the current one, which is false. Under the new lines each value is compared with the other: 1 is not below 1 in either direction, so both words are "Unchanged". With old 1 and new 0 the result is still new "Reduced" and previous "Unchanged", and old 0 with new 1 still gives new "Unchanged" and previous "Reduced".

I could add a third branch for equality, but the rule underneath is symmetric: a value is "Reduced" exactly when it is lower than its counterpart, and "Unchanged" otherwise. Stating that once in a small private helper, and asking it about each side in turn, makes the equal case come out right without special handling. It also avoids having to keep pairs of words consistent by hand across branches. I considered returning false for equal values so that no event is described at all, but that changes whether the record is reported, which goes well beyond correcting a misleading word. I also keep to the two words already in use, since whatever receives them probably knows only those.

The missing old value needs care. An initial event must keep previousValue null, because an empty old word is what selects the one-value form in StringData. So the null check on OldData stays at the call for the previous side, and the helper answers "Unchanged" when there is nothing to compare against, without unboxing the new value. That matches today's short-circuit. The ulong casts stay too, so the comparison remains unsigned and exact. The type is also picked by the event code helper through typeof, and nothing about its public members moves.

A test should pin all four situations for both camera and microphone: lower, higher, equal, and no old value. The equal case deserves both 0 with 0 and 1 with 1, since neither zero nor non-zero should matter here. The comment above these cases says that equal values take the else branch, so it has to be rewritten along with the logic.

@@ -123,23 +123,15 @@
             {
                 case BIOSGeneratedEventCode.Unknown:
                     return false;
-                // A higher number counts as more secure, so only a drop is reported. Example: old
-                // 1 and new 0 give new "Reduced" and previous "Unchanged". Old 0 and new 1 give
-                // new "Unchanged" and previous "Reduced". Equal values also take the else branch.
+                // A higher number counts as more secure, and each value is described relative to
+                // the other. Example: old 1 and new 0 give new "Reduced" and previous "Unchanged".
+                // Old 0 and new 1 give new "Unchanged" and previous "Reduced". Equal values give
+                // "Unchanged" for both.
                 case BIOSGeneratedEventCode.PLDM_Microphone:
                 case BIOSGeneratedEventCode.PLDM_Camera:
-                    if (OldData != null && (ulong)OldData > (ulong)NewData)
-                    {
-                        newValue = "Reduced"; // New value is "lower" than original in terms of security (UEFI attribute can be turned off)
-                        previousValue = "Unchanged"; // Old value is "higher" in terms of security
-                    }
-                    else
-                    {
-                        newValue = "Unchanged"; // New value is "higher" (value cannot go from "high" to "low" but can go from low to high)
-                        // With no old value, this is an initial event, so previousValue stays
-                        // null.
-                        previousValue = OldData == null ? null : "Reduced"; // Old value is "lower" in terms of security
-                    }
+                    newValue = DescribeRelativeSecurity(NewData, OldData);
+                    // With no old value, this is an initial event, so previousValue stays null.
+                    previousValue = OldData == null ? null : DescribeRelativeSecurity(OldData, NewData);
 
                     break;
                 case BIOSGeneratedEventCode.PLDM_PasswordMinLen:
@@ -183,6 +175,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes a value against its counterpart, where a higher number is more secure. Only a
+        /// strictly lower value is "Reduced"; an equal or higher one, or one with no counterpart,
+        /// is "Unchanged".
+        /// </summary>
+        private static string DescribeRelativeSecurity(object value, object counterpart)
+        {
+            if (counterpart != null && (ulong)value < (ulong)counterpart)
+            {
+                return "Reduced";
+            }
+
+            return "Unchanged";
+        }
+
         protected override string StringData()
         {
             // A null or empty FormattedOldData selects the one-value form, e.g. "[PLDM] Camera -
